The usage report for business data assumes that the object it is opened on always has a Version. The using classes are already checked for that property, but the parent class and BusinessData are not, so Version is requested for them even where the model does not define it. A parent class without a version then cannot be reported on properly, although its name alone would be enough. The report should work for such classes and show just the name in the business data column. Where Version does exist, the output must stay as it is.

The report combines two kinds of class in every query: the one that holds the data, which is the class of `anObject.BaseReference` or BusinessData, and the one that uses it, which is `objClass`. Version is treated as optional for the using class only. `objClass.HasProperty("Version")` guards both the selection of the column and the later `JoinColumns` call. For the data side the list starts from the literal "Name,Version", and the join of the two columns runs without any check.

That asymmetry is the defect. `parentClassName` comes from whatever object the report is opened on, so nothing in these lines guarantees that its class defines Version. If it does not, the query names a property that is not in the model, in the selected columns and again in the third argument of `AlfaSql`, which receives the same string and is probably the ordering. Most likely `GetDataSet` rejects it, and because the work sits inside one `try`, the user gets an error instead of a grid. If the query layer tolerated the unknown name, `JoinColumns` would still be asked to merge a column with no meaning.

Take a parent of class BusinessObject without Version and Application, which I assume has one, as the using class. Today the list is BusinessObject.Name, BusinessObject.Version, Application.Name, Application.Version, and the second entry does not exist. With the check in place it becomes BusinessObject.Name, Application.Name, Application.Version. The parent columns are then left alone, while Application.Name and Application.Version are still joined with " v.", so the result has the business data in column 0 and the using object in column 1.

If both classes have Version, the list is the same four names in the same order as now, and both pairs are joined, parent first. A parent named Customer with version 2 therefore still goes through the same join with the same separator. That is the case existing users rely on, so I keep the order of the names and the order of the joins exactly as they stand.

The BusinessObject branch has the same fault a second time. It builds a fresh list with the prefix "BusinessData." and again takes Version for granted, then joins "BusinessData.Name,BusinessData.Version" unconditionally. Correcting only the parent would leave a BusinessObject report failing in a model where BusinessData has no version. The two classes also have to be judged separately: one may have Version and the other not, and the answer for the parent says nothing about BusinessData.

Mixed cases matter because `busDataSet` is appended to `recDs`. The leading columns already carry different names, BusinessObject.Name and BusinessData.Name, so the append probably goes by position. What counts is that each side arrives with one column for the data and one for the user. Joining a pair where Version exists and keeping the lone Name where it does not gives that shape in every combination, provided `JoinColumns` collapses the pair into its target, which the existing treatment of `objClass` already depends on.

I could add two more `if` blocks at each of the two spots, but the rule would then be written out eight times, and the present fault comes from applying it to one class and forgetting the other. I prefer two small private methods: `GetSelectedProps` builds the list for a data class and a using class, and `JoinNameAndVersion` merges the columns only when the class has Version. Each takes an `AlfaClass`, so the parent, BusinessData and the using class all pass through the same test. Dropping Version for the data side altogether would be simpler still, but it would change reports that are right today.

The class objects have to be known before the first query. `parentClass` is already looked up, but only after the loop, where the lines around it make no use of it, so I move that lookup to the top, next to `parentClassName`. A second declaration further down would clash with it, so the later one goes. BusinessData is looked up once in the same place, and its value is only read in the BusinessObject branch.

I add no special message for a lookup that returns nothing. The parent name is derived from the reference itself, and the second query is built on BusinessData anyway, so a model without that class cannot produce this part of the report today either. Such a failure would surface as a different exception from inside the same `try`, which seems acceptable for a broken model.

A test should open the report on a parent class without Version and expect rows whose first column is the plain name, with no " v." added. A second should do the same for a BusinessObject where only one of BusinessObject and BusinessData has Version, checking that direct and indirect rows line up in the same columns. A third should cover a parent and a using class that both have Version, to pin the present text and column order.

@@ -14,12 +14,44 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class BO_ApplicationReport : AlfaExecutable
 	{
+		/// <summary>
+		/// Lists the properties to select for a data class and the class using it.
+		/// Version is included only for a class that has it.
+		/// </summary>
+		private AlfaStrArray GetSelectedProps(AlfaClass dataClass, AlfaClass objClass)
+		{
+			// Data class properties come first so that column 0 holds the business data
+			// and column 1 the using object.
+			AlfaStrArray selProps = new AlfaStrArray(dataClass.HasProperty("Version") ? "Name,Version" : "Name", ',');
+			selProps.AddPrefix(dataClass.Name + ".");
+			// Need to add same props for joined class for easier GridRowTemplate processing
+			selProps.Add(objClass.Name + ".Name");
+			if (objClass.HasProperty("Version"))
+			{
+				selProps.Add(objClass.Name + ".Version");
+			}
+			return selProps;
+		}
+
+		/// <summary>
+		/// Joins Version into the Name column; a class without Version keeps its plain Name
+		/// </summary>
+		private void JoinNameAndVersion(AlfaDataSet dataSet, AlfaClass aClass)
+		{
+			if (aClass.HasProperty("Version"))
+			{
+				dataSet.JoinColumns(aClass.Name + ".Name," + aClass.Name + ".Version", aClass.Name + ".Name", " v.");
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
 		{
 			try
 			{
 				string parentClassName = Cntx.GetClassName(anObject.BaseReference);
+				AlfaClass parentClass = Cntx.FindClassByName(parentClassName);
+				AlfaClass businessDataClass = Cntx.FindClassByName("BusinessData");
 				// Each listed class is queried separately and the results appended; a class
 				// missing from the model stops the whole report.
 				AlfaStrArray _allowedClasses = new AlfaStrArray("Application,ICTObject,SolutionApplication,Component,SolutionComponent," +
@@ -33,16 +65,7 @@
 					{
 						throw new AlfaSolutionException(string.Format(SolTr.Translate("Class {0} does not exist."), _allowedClasses[i]));
 					}
-					AlfaStrArray selProps = new AlfaStrArray("Name,Version", ',');
-					// Parent Name and Version come first so that column 0 holds the business data
-					// and column 1 the using object.
-					selProps.AddPrefix(parentClassName + ".");
-					// Need to add same props for joined class for easier GridRowTemplate processing
-					selProps.Add(objClass.Name + ".Name");
-					if (objClass.HasProperty("Version"))
-					{
-						selProps.Add(objClass.Name + ".Version");
-					}
+					AlfaStrArray selProps = GetSelectedProps(parentClass, objClass);
 					AlfaSql sql = new AlfaSql(objClass.Name, selProps.ToCommaString(), selProps.ToCommaString());
 					// Create join
 					sql.Join = "INNERJOIN BusinessDataUsage ON BusinessDataUsage.Object = " + objClass.Name + ".REFSTR\r\n" +
@@ -51,22 +74,12 @@
 					sql.Where = parentClassName + ".REFSTR = '" + anObject.BaseReference?.ToString() + "'";
 					AlfaDataSet recDs = Cntx.GetDataSet(sql);
 					// Copy back same columns so that we don't have to specify names in the GridRowTemplate object
-					recDs.JoinColumns(parentClassName + ".Name," + parentClassName + ".Version", parentClassName + ".Name", " v.");
-					if (objClass.HasProperty("Version"))
-					{
-						recDs.JoinColumns(objClass.Name + ".Name," + objClass.Name + ".Version", objClass.Name + ".Name", " v.");
-					}
+					JoinNameAndVersion(recDs, parentClass);
+					JoinNameAndVersion(recDs, objClass);
 					// If it's BusinessObject, need to join Business data with
 					if (parentClassName.Equals("BusinessObject"))
 					{
-						// Need to add same props for joined class for easier GridRowTemplate processing
-						selProps = new AlfaStrArray("Name,Version", ',');
-						selProps.AddPrefix("BusinessData.");
-						selProps.Add(objClass.Name + ".Name");
-						if (objClass.HasProperty("Version"))
-						{
-							selProps.Add(objClass.Name + ".Version");
-						}
+						selProps = GetSelectedProps(businessDataClass, objClass);
 						sql = new AlfaSql(objClass.Name, selProps.ToCommaString(), selProps.ToCommaString());
 						// Add second join from BusineDataUsage to BusinessObject
 						sql.Join = "INNERJOIN BusinessDataUsage ON BusinessDataUsage.Object = " + objClass.Name + ".REFSTR\r\n" +
@@ -75,11 +88,8 @@
 						sql.Where = "BusinessObject.REFSTR = '" + anObject.BaseReference?.ToString() + "'";
 						AlfaDataSet busDataSet = Cntx.GetDataSet(sql);
 						// Copy back same columns so that we don't have to specify names in the GridRowTemplate object
-						busDataSet.JoinColumns("BusinessData.Name,BusinessData.Version", "BusinessData.Name", " v.");
-						if (objClass.HasProperty("Version"))
-						{
-							busDataSet.JoinColumns(objClass.Name + ".Name," + objClass.Name + ".Version", objClass.Name + ".Name", " v.");
-						}
+						JoinNameAndVersion(busDataSet, businessDataClass);
+						JoinNameAndVersion(busDataSet, objClass);
 						// Merge tables
 						recDs.AddDataSet(busDataSet, false);
 					}
@@ -97,7 +107,6 @@
 						ds.AddDataSet(recDs, false);
 					}
 				}
-				AlfaClass parentClass = Cntx.FindClassByName(parentClassName);
 				// ds is non-null here because the class list is not empty and a missing class
 				// throws before this point.
 				ds.Info = new AlfaDataSetInfo();
